The threshold search counts every pixel of the two FFT images, whatever its distance from the centre. The bright spot around zero frequency and the far corners of the image therefore take part in the octant comparison. Corners favour the diagonal octants simply because an image is rectangular, and the central spot says little about astigmatism.

Callers should be able to limit the search to a ring, giving a smallest and a largest distance from the centre in pixels. A range that makes no sense should be refused clearly. Callers that give no range must get today's results.

The finder compares octants by how many bright pixels each one holds. The only pixel it leaves out because of its position is the one where `xNorm` and `yNorm` are both zero. With even dimensions the half-pixel shifts mean no pixel ever meets that condition, so on a typical even-sized FFT every pixel goes into some octant, however close to or far from the centre it is.

That matters at both ends of the radius. Near zero frequency an FFT image usually has a bright spot that reflects overall brightness and slow shading more than the shape of the focus pattern. The direction of a pixel only a step or two from the centre is also very coarse, so which octant it falls in is close to arbitrary. These pixels tend to survive high thresholds, exactly where the remaining counts are small and a few extra ones weigh most.

At the far end the problem is geometric. With no rotation offset, the octants start at -22.5°, so they alternate between being centred on an axis and on a diagonal. In a square image with half side h, an axis octant covers about 0.414·h² and a diagonal one about 0.586·h², because the diagonal ones reach into the corners. A perfectly uniform background therefore gives diagonal octants roughly 1.4 times as many pixels. An upper radius no larger than the half side cuts the corners off and makes the octants equal in area, apart from pixel rounding.

I want one ring with a lower and an upper bound, because both effects are about distance from the same centre. `GetSegmentIndex` is the natural place for it: it already has the centred coordinates, and it already answers -1 for a pixel that belongs to no octant. The loop in `FillThresholdData` skips any negative index before it reads either image, so the over-focus and under-focus counts are limited in the same way without any new branch there. Only its comment, which speaks of the centre pixel alone, has to become broader.

I considered masking the two matrices with OpenCV before counting, since the intensities are already prepared that way. That would need a mask whose centre matches the half-pixel convention used here, and a drawn circle works with its own rounding. Using the same `xNorm` and `yNorm` for both angle and distance leaves no room for the two to disagree.

The bounds are in pixels. A fraction of the image size would carry over better between resolutions, but it raises the question of which side it refers to when the image is not square. The angle is already measured in pixel coordinates, so a pixel distance fits the existing convention, and a caller who thinks in fractions can multiply by the width before calling.

Take a 512 by 512 image, where `halfWidth` and `halfHeight` are both 256. The corner pixel (511, 0) has `xNorm` = 255.5 and `yNorm` = 255.5, so its direction is 45° and its squared distance is 130560.5. Today it is counted in a diagonal octant whenever its intensity qualifies. With an upper radius of 256 the squared limit is 65536, so it gives -1 and is skipped. The pixel (511, 255), with offsets 255.5 and 0.5, has a squared distance of 65280.5 and remains counted.

At the other end, pixel (256, 255) has offsets 0.5 and 0.5, hence a squared distance of 0.5. The present centre check lets it through, as neither offset is zero, and it lands in the same octant as that far corner. With a lower radius of 4 the squared limit is 16 and the pixel is left out. With a lower radius of 0 the comparison 0.5 < 0 is false and it is counted as it is now.

Existing callers must see no difference, so both bounds come last in the parameter list with defaults of zero and positive infinity. A squared distance is never below zero and never above infinity, so neither comparison can reject anything by default. Infinity squared is still infinity, which means comparing squares needs no special case and no square root per pixel. Both limits are inclusive: a pixel exactly on either radius counts.

A range can also be wrong. A negative lower radius would quietly behave like its positive counterpart once squared, and an upper radius not above the lower one would leave an empty or nearly empty ring. I reject both with an `AflException`, the type the method already uses for an unsupported bit depth, and I do it after that check so the existing error keeps its precedence. The conditions are written as negated comparisons so that NaN fails them too instead of slipping through.

A valid ring can still be too narrow, or lie wholly outside the image. Then few or no pixels are counted, and the method probably returns null through the same path as an image with too few bright pixels. The usefulness limit itself belongs to `ThresholdedFftCharacteristics`, and whether it is an absolute count still has to be checked. If it is, a caller who chooses a tight ring may get null sooner than before, or a lower winning threshold, so the summary on the public method mentions the null result.

A test should first pin that omitting the range and passing zero with infinity give the same winning threshold and `Delta`. It should then place bright pixels only in the corners or only around the centre and check that a suitable ring ignores them in both images, and that a pixel exactly on a limit counts, for example offsets of 3 and 4 in an odd-sized image with a radius of 5. Finally it should cover the refused ranges: a negative lower radius, equal radii, reversed radii and NaN in either place.

@@ -1,6 +1,7 @@
 /*
  * Picks the intensity threshold that best contrasts an over-focus and an under-focus 8-bit FFT
- * image. Each pixel is binned by its angle around the image centre into one of eight 45° octants,
+ * image. Each pixel whose distance from the image centre lies in the optional radius range is
+ * binned by its angle around that centre into one of eight 45° octants,
  * starting at -22.5° plus the rotation offset. Per image, it is also binned by intensity into one
  * ThresholdedFftCharacteristics entry per threshold from thresholdMin to thresholdMax-1. A suffix
  * sum then makes each entry count every pixel brighter than its threshold. Entries are computed in
@@ -26,7 +27,7 @@
         /// <summary>
         /// Entry i stands for threshold thresholdMin + i. After FillThresholdData, it holds
         /// per-octant counts of pixels with intensity above that threshold and at most
-        /// thresholdMax.
+        /// thresholdMax. Pixels outside the radius range are not counted.
         /// </summary>
         private readonly ThresholdedFftCharacteristics[] thresholdData;
 
@@ -36,6 +37,18 @@
 
         private readonly double rotationOffsetDeg;
 
+        /// <summary>
+        /// Square of the smallest distance from the image centre, in pixels, that is still counted.
+        /// Zero sets no lower limit.
+        /// </summary>
+        private readonly double minimumRadiusSquared;
+
+        /// <summary>
+        /// Square of the largest distance from the image centre, in pixels, that is still counted.
+        /// Positive infinity sets no upper limit.
+        /// </summary>
+        private readonly double maximumRadiusSquared;
+
         // These should be used only here, to make it easier
         private double segmentsStartNormalizedRad;
         private const double SegmentSizeDeg = 45d;
@@ -48,13 +61,16 @@
         private BestFftThresholdFinder(int fftImageWidth, int fftImageHeight,
             byte thresholdMin, byte thresholdMax,
             bool swapAxes, bool swapXPolarity, bool swapYPolarity,
-            double rotationOffsetDeg)
+            double rotationOffsetDeg,
+            double minimumRadius, double maximumRadius)
         {
             this.halfWidth = fftImageWidth / 2d;
             this.halfHeight = fftImageHeight / 2d;
             this.thresholdMin = thresholdMin;
             this.thresholdMax = thresholdMax;
             this.rotationOffsetDeg = rotationOffsetDeg;
+            this.minimumRadiusSquared = minimumRadius * minimumRadius;
+            this.maximumRadiusSquared = maximumRadius * maximumRadius;
 
             // thresholdMax must exceed thresholdMin. Equal values give no entries, so the result
             // is null; a smaller max gives a negative array size, which throws.
@@ -72,6 +88,10 @@
             InitializeSegmentsStarts();
         }
 
+        /// <summary>
+        /// Returns the octant (0..7) of the given pixel, or -1 when the pixel must not be counted:
+        /// it is the exact centre, or its distance from the centre is outside the radius range.
+        /// </summary>
         private int GetSegmentIndex(double x, double y)
         {
             // The half-pixel shifts measure from the geometric centre, with y pointing up. With an
@@ -85,6 +105,14 @@
                 return -1;
             }
 
+            // Comparing squares avoids a square root per pixel. Both limits are inclusive. With the
+            // default range of zero to infinity neither comparison can be true.
+            double radiusSquared = xNorm * xNorm + yNorm * yNorm;
+            if (radiusSquared < minimumRadiusSquared || radiusSquared > maximumRadiusSquared)
+            {
+                return -1;
+            }
+
             // Atan2 gives (-π, π]; the next step maps it into [0, 2π).
             double angleRad = Math.Atan2(yNorm, xNorm);
             if (angleRad < 0)
@@ -105,10 +133,20 @@
             return iSegment;
         }
 
+        /// <summary>
+        /// Finds the threshold that best contrasts the two FFT images, or returns null when even
+        /// the lowest threshold has too few pixels.
+        /// Only pixels at a distance from <paramref name="minimumRadius"/> to
+        /// <paramref name="maximumRadius"/> (in pixels, both inclusive) from the image centre are
+        /// counted. A lower limit leaves out the bright spot around zero frequency. An upper limit
+        /// of at most half the shorter side leaves out the corners, which otherwise give the
+        /// diagonal octants more pixels than the others. By default, all distances are counted.
+        /// </summary>
         public static ThresholdedFftCharacteristics GetCharacteristicsOfBestThreshold(byte minimumIntensity, byte maximumIntensity,
             bool swapAxes, bool swapXPolarity, bool swapYPolarity,
             RawImage fftOverFocus, RawImage fftUnderFocus,
-            double rotationOffSetDeg)
+            double rotationOffSetDeg,
+            double minimumRadius = 0d, double maximumRadius = double.PositiveInfinity)
         {
             // Size and bit depth come from the over-focus image only; the under-focus image is
             // indexed with the same width and height.
@@ -121,8 +159,16 @@
                     string.Format("The method '{0}' cannot work with {1}bit images.", nameof(GetCharacteristicsOfBestThreshold), bits));
             }
 
+            // The negated comparisons also refuse NaN.
+            if (!(minimumRadius >= 0) || !(maximumRadius > minimumRadius))
+            {
+                throw new AflException(
+                    string.Format("The method '{0}' cannot work with the radius range {1} to {2}.", nameof(GetCharacteristicsOfBestThreshold), minimumRadius, maximumRadius));
+            }
+
             BestFftThresholdFinder thresholdFinder =
-                new BestFftThresholdFinder(width, height, minimumIntensity, maximumIntensity, swapAxes, swapXPolarity, swapYPolarity, rotationOffSetDeg);
+                new BestFftThresholdFinder(width, height, minimumIntensity, maximumIntensity, swapAxes, swapXPolarity, swapYPolarity, rotationOffSetDeg,
+                                           minimumRadius, maximumRadius);
             int thresholdCount = thresholdFinder.thresholdMax - thresholdFinder.thresholdMin;
 
             using (Mat<byte> fftOverFocusMat = new Mat<byte>(RawImageConverter.ToMat(fftOverFocus)))
@@ -210,7 +256,7 @@
                             iSegment = thresholdFinder.GetSegmentIndex(xi, yi);
                             if (iSegment < 0)
                             {
-                                // center pixel, skip that one
+                                // center pixel or outside the radius range, skip that one
                                 continue;
                             }
 
